Fix the SQL statement panel so that showing a run-SQL item never changes it. Today, loading an item's SQL into the editor is treated like typing, so the text the editor reports is written straight back to the item, even though the user has touched nothing. A refresh also reassigns the editor's text when it already shows that statement, which can disturb the caret while someone types. Opening an item should leave its stored SQL exactly as it was, and a refresh should reload the editor only when the item or its SQL differs. Typed changes must still reach the item immediately.

The panel keeps two copies of one statement, the editor's text and Action.SqlCommandText, and copies in both directions. The handler for TextChanged assigns sqlEditorSqlStatement.Text to the action unconditionally. RefreshView assigns the action's text to the editor whenever _Suspended is false. Nothing tells the handler whether a change came from the keyboard or from RefreshView itself, so a load is followed by a store of the same statement.

The cause shows in RefreshView. It returns early when _Suspended is set, and its finally block clears _Suspended, yet nothing in between ever sets it. The clearing is the second half of a bracket whose first half is absent. Even if the flag were set there, the handler does not look at it, so both halves of the guard have to be completed before a load can be told apart from typing.

The write-back is not harmless just because the text is meant to be equal. What goes back is what the editor returns, not what it was given. Take an item whose SqlCommandText is null. RefreshView assigns null to the editor, the editor probably reports an empty string and raises TextChanged, and the handler stores that empty string over the null. A statement saved with bare line feeds could come back with different line endings in the same way. The user has only looked at the item, and its data has changed.

With the guard complete, the same null item behaves differently. RefreshView sets _Suspended before the assignment, the handler sees it and returns, and the action still holds null afterwards. The flag is cleared in the finally block as before, so an exception from the action or the editor cannot leave the panel deaf to later typing.

The second weakness runs the other way. When the user types, the handler writes to the action, and the action probably announces that change, which probably leads back into RefreshView. _Suspended is false at that point, so the present code assigns the editor the text it already shows. Many text controls move the caret or drop their undo history on such an assignment. Say the editor holds SELECT 1 and the user adds a 0: the action receives SELECT 10, and a resulting refresh assigns SELECT 10 to the editor again in the middle of typing.

One answer would be to raise _Suspended around the store in the handler as well. I prefer not to. That flag belongs to the base panel too, and raising it during a store would probably silence whatever the base does in response to a change of the action. It would also cover only refreshes that arrive during the store, while one caused by some other setting would still reload an unchanged statement.

Comparing the editor's Text with the action's text inside RefreshView is the next obvious idea, but it fails on exactly the values that make the write-back harmful. If the action holds null and the editor reports an empty string, the two never match and every refresh reloads. So I remember what the action's text was when it was last loaded or stored, and compare the action with that memory. The editor's own rendering of the text then plays no part in the decision.

The text alone is not enough to remember. Two items can hold the same statement, and moving from one to the other should still load the editor as it does today; otherwise undo could bring the first item's earlier text into the second. The memory therefore holds the action as well, compared by reference, and a reload is skipped only when both are the same.

Order matters in the handler. The memory is updated before the action is written, because a refresh triggered by that write may run before the assignment returns. In the SELECT 10 case, the memory already says SELECT 10 for this action, the refresh finds a match, and the editor is left alone. If the action were to alter the text it is given, the match would fail and RefreshView would load the altered text, which is right because the editor should show what the action really holds.

In RefreshView the memory is updated only after the load has finished. If the assignment throws, the old memory stays and the next refresh for that item tries again. An absent action still fails as it does now, because its SqlCommandText is read on either path, and I leave that alone since it is a separate matter. The base refresh still runs first and unconditionally, so the other fields of the panel are refreshed even when the SQL is not reloaded.

What a user or a saved job may notice is that an item opened and closed without typing keeps its SQL as stored, including null where an empty string used to appear. Code that runs or checks such an item has probably met null already, since an item that was never shown could hold it, but this is worth checking. The workflow jobs wizard page refers to this control by its type, and neither its name nor its construction changes. The opening comment says that every TextChanged is copied, which stops being true, so it has to be reworded.

Tests should pin down four things. Showing an item with null SQL leaves it null, and showing one with unusual line endings leaves them intact. Typing stores the full editor text at once. A refresh with the same action and unchanged SQL does not assign the editor's text again, which a caret position or a count of TextChanged events can show. Changing SqlCommandText from outside, or switching to another action with an identical statement, still loads the editor.

@@ -1,8 +1,9 @@
 /*
  * Edits the SQL text of a run-SQL-statement workflow item inside the RunSqlControl base panel. A
  * syntax-highlighting SqlEditor is kept in step with Action.SqlCommandText in both directions.
- * Every TextChanged copies the editor text into the action, and RefreshView loads the action's
- * text into the editor unless _Suspended is set. LocalizeStrings swaps the designer caption and
+ * A TextChanged raised by typing copies the editor text into the action; one raised by loading
+ * does not. RefreshView loads the action's text into the editor unless _Suspended is set or the
+ * editor already shows that text of that action. LocalizeStrings swaps the designer caption and
  * batch terminator for localized values.
  */
 using System;
@@ -25,6 +26,16 @@
         /// InitializeComponent.
         /// </summary>
         private ParameterSupportMarker parameterSupportMarker1;
+        /// <summary>
+        /// Action whose SQL text the editor shows; null until the first load.
+        /// </summary>
+        private WorkflowItemDataRunSqlStatement _ShownAction;
+        /// <summary>
+        /// SqlCommandText of _ShownAction as last loaded or stored. Kept apart from the editor's
+        /// Text, which need not return a loaded value unchanged (null or line endings, for
+        /// example).
+        /// </summary>
+        private string _ShownSqlText;
 
         public RunSqlStatementControl()
         {
@@ -47,14 +58,44 @@
         }
 		
 	    /// <summary>
-        /// Handles the TextChanged event of the sqlEditorSqlStatement control.
+        /// Handles the TextChanged event of the sqlEditorSqlStatement control. Stores the text in
+        /// the action, except while RefreshView is loading it from there.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		void sqlEditorSqlStatement_TextChanged(object sender, EventArgs e)
         {
+            // Text being loaded comes from the action, so nothing has to go back.
+            if (_Suspended) return;
+
             // Copies the full editor text on each change rather than only the edited part.
-            Action.SqlCommandText = sqlEditorSqlStatement.Text;
+            string sqlText = sqlEditorSqlStatement.Text;
+
+            // Noted before the action is written, so that a refresh raised by the write finds
+            // the text already shown and leaves the editor alone.
+            NoteShownText(sqlText);
+            Action.SqlCommandText = sqlText;
+        }
+
+        /// <summary>
+        /// Remembers that the editor shows the given SQL text of the current action.
+        /// </summary>
+        /// <param name="sqlText">The SQL text as the action holds it.</param>
+        private void NoteShownText(string sqlText)
+        {
+            _ShownAction = Action;
+            _ShownSqlText = sqlText;
+        }
+
+        /// <summary>
+        /// Determines whether the editor already shows the SQL text of the current action.
+        /// </summary>
+        /// <returns><b>true</b> if neither the action nor its SQL text differs from what was last loaded or stored; otherwise, <b>false</b>.</returns>
+        private bool EditorShowsActionText()
+        {
+            // The action counts too: another item with the same statement still gets a fresh load.
+            return ReferenceEquals(Action, _ShownAction)
+                && Action.SqlCommandText == _ShownSqlText;
         }
 
         /// <summary>
@@ -65,17 +106,24 @@
             base.RefreshView();
 
             if (_Suspended) return;
+
+            // Assigning the same text again could move the caret while the user is typing.
+            if (EditorShowsActionText()) return;
 
             try
             {
-                // Reached only when not suspended; the finally below clears _Suspended even if
-                // reading the action throws.
+                // Keeps the TextChanged handler from storing the loaded text back; the finally
+                // below clears _Suspended even if reading the action throws.
+                _Suspended = true;
                 sqlEditorSqlStatement.Text = Action.SqlCommandText;                
             }
             finally
             {
                 _Suspended = false;
             }
+
+            // Skipped when the load throws, so that the next refresh tries again.
+            NoteShownText(Action.SqlCommandText);
         }
 
         protected override void LocalizeStrings()
